The loopback listener in our test support gives the same reply to every path, so a test can't walk a flow where one endpoint succeeds and another refuses, or where each has to return its own data. It also only keeps a list of what arrived: a test that cares about a request nobody waits for must poll, lock and decode by itself, and a failed wait says nothing useful. Tests should be able to choose the reply per endpoint, wait for a given request and get its fields, with or without engine frames running, and see what did arrive when it doesn't come. Existing tests keep working as they are.

The listener has a single public `Reply` string, and `Serve` encodes that string for every request it takes, whatever the path. The path is known at that point, since it goes into `Requests` as the key of the pair, but it plays no part in the answer. A test that touches one endpoint is fine with this. A test of a flow that goes over two endpoints has to find one JSON text that suits both, or change `Reply` between calls and hope that the listener thread reads it at the right moment.

The other half of the gap is on the reading side. `Requests` is filled on the listener's own thread, and nothing tells a test when a particular request has come. The multiplayer tests already take the lock on `Requests`, pick out the entry for `/game/createScoreId.do` and decode its value with `Support.Form`. That works once the request is known to be there. For a request the library sends and forgets, each test would have to write the poll, the lock and the decoding again.

For the replies I keep `Reply` as the default and add a private dictionary keyed by path, filled through `ReplyTo`. Turning `Reply` itself into a function of the path would also do it, but it is a public field, and whoever assigns a string to it would break. With a default plus overrides, a listener on which `ReplyTo` is never called answers exactly the text it answers now.

Say a test calls `ReplyTo("/game/saveScore.do", "{\"success\":false}")`. Under the present lines there is no way to express that: a post to `/game/saveScore.do` and one to `/game/createScoreId.do` both get `{"success":true,"errorCode":"0"}`. Under the new lines the first gets `{"success":false}`, while the second finds no entry in the dictionary and still gets the default success text. The key is compared with `AbsolutePath`, so it starts with a slash and carries no query string, which is the same form the recorded keys have.

The moment at which the reply is picked matters. A request is recorded before it is answered, so a test that waits for the record can wake up while the answer is still being prepared. If the reply were looked up after the lock is released, a test that waits for the first request and then calls `ReplyTo` for the second could change the answer to the first. I therefore choose the text inside the same lock that adds the request, and `ReplyTo` takes that lock too. What is set after a wait then counts from the next request on. The plain `Reply` field is read in there as well, slightly earlier than now, but whoever assigns it still does so without the lock, so for mid-flow changes `ReplyTo` is the one to use.

For waiting I build on the two waits the file already has instead of writing a third. `Backend.Eventually` polls a condition with a 20 ms sleep and gives up after 10000 ms. `Backend.StepUntil` runs up to 2000 frames and then asserts. Both are static, so the listener can call them without starting a backend. A `Monitor.Wait` on `Requests` would wake up sooner, but it needs its own deadline arithmetic and would bring a second idea of how long a test is patient. A delay of some 20 ms in a test isn't worth that.

Two waits are needed because there are two kinds of request. One is already on its way when the test starts to look, and for that `WaitForForm` only has to poll. The other is probably sent from code that moves on only when the engine runs a frame. Blocking the test thread for such a request would simply run into the ten seconds, because nobody steps the engine meanwhile. `StepForForm` goes through `StepUntil` for that case. I would rather have two names than a boolean argument, since the choice says something about the flow under test.

Both take the position of the request among those to the same path, counted from one and defaulting to the first. Take `/a`, `/b`, `/a` as what has arrived: `WaitForForm("/a")` gives the first entry, `WaitForForm("/a", 2)` gives the third, and `WaitForForm("/b", 2)` goes on waiting. Nothing is taken off the list, so asking twice gives the same answer, and tests that call `Single` on `Requests` afterwards still find what they expect. A position below one never matches and ends as a failed wait, which is loud enough for a helper used only by tests.

An endpoint may be called with no body at all, and here `Support.Form` gets in the way. Splitting an empty string at `&` gives one empty piece, splitting that at `=` gives an array of one element, and reading `kv[1]` throws an `IndexOutOfRangeException`. A test waiting for such a request would fail on the decoding although the request came. An empty body now gives an empty dictionary.

I keep that exception to the rule narrow. A body such as `key` with no equals sign still throws as it does now, because that is malformed input and a test ought to notice it. `a=1&b=` gives `1` and an empty string before and after. The lookup for a wait returns null when the request hasn't come and an empty string when it came with no body, so the two aren't confused.

The last piece is what a failed wait says. `Eventually` and `StepUntil` both end in a bare `Assert.True`, which reports only that something was false. For a missing request the useful facts are which one was awaited and which paths came instead, as a wrong path is a likely cause. Both methods therefore get an optional function that makes the text. If only `/b` came while `/a` was awaited, the failure reads `Request 1 to /a did not come. Came: /b`, and with no requests at all it ends in `none`.

I pass a function and not a finished string because the list of paths is only worth having after the wait has failed; built beforehand it could be out of date. A small `Hold` helper calls it only on failure, and hands `Assert.True` a null message when no function is given, which amounts to the plain assertion. Calls that pass just a condition still compile, with the same limits.

Tests for this should pin down that a path with its own reply gets it while another path gets the default, that a reply set after a wait affects only the next request, and that the second request to a path can be told from the first. An empty body should give no fields, and a field without an equals sign should still throw. The failure text is worth one check through `StepUntil`, whose 2000 frames with a 2 ms sleep each end sooner than the ten seconds of `Eventually` unless the sleeps run long.

@@ -10,12 +10,16 @@
 // The library and the engine stand-in keep static state (SolraLio, Time, the scene), so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// A loopback HTTP listener that records the requests it gets and answers each with a fixed reply.
+/// A loopback HTTP listener that records the requests it gets and answers each with the reply set for its path, or
+/// with a fixed one where none is set. A test can wait for a request to a path and read the form fields it carried.
 sealed class FormCapture : IDisposable
 {
 	readonly HttpListener listener = new HttpListener();
 	public readonly List<KeyValuePair<string, string>> Requests = new List<KeyValuePair<string, string>>();
+	/// The answer to every path that ReplyTo has set none for.
 	public string Reply = "{\"success\":true,\"errorCode\":\"0\"}";
+	/// The answers by path, guarded by the lock on Requests.
+	readonly Dictionary<string, string> replies = new Dictionary<string, string>();
 	public readonly string BasePath;
 
 	public FormCapture()
@@ -34,13 +38,66 @@
 			{
 				HttpListenerContext c = listener.GetContext();
 				string body = new StreamReader(c.Request.InputStream).ReadToEnd();
-				lock (Requests) Requests.Add(new KeyValuePair<string, string>(c.Request.Url.AbsolutePath, body));
-				byte[] reply = Encoding.UTF8.GetBytes(Reply);
+				string path = c.Request.Url.AbsolutePath;
+				string text;
+				lock (Requests)
+				{
+					// Picked under the lock that records the request, so that a reply set after a wait for this request
+					// counts from the next one on.
+					if (!replies.TryGetValue(path, out text)) text = Reply;
+					Requests.Add(new KeyValuePair<string, string>(path, body));
+				}
+				byte[] reply = Encoding.UTF8.GetBytes(text);
 				c.Response.OutputStream.Write(reply, 0, reply.Length);
 				c.Response.Close();
 			}
 		}
 		catch (Exception) { }
+	}
+
+	/// Sets the answer that one path gets from its next request on. The other paths keep theirs.
+	public void ReplyTo(string path, string reply)
+	{
+		lock (Requests) replies[path] = reply;
+	}
+
+	/// Waits for the nth request to a path, counted from one, and gives its form fields. No frames run meanwhile, so
+	/// this is for a request that is already on its way.
+	public Dictionary<string, string> WaitForForm(string path, int nth = 1)
+	{
+		string body = null;
+		Backend.Eventually(() => (body = Body(path, nth)) != null, () => Missing(path, nth));
+		return Support.Form(body);
+	}
+
+	/// Like WaitForForm, but runs frames of the engine stand-in until the request has come.
+	public Dictionary<string, string> StepForForm(string path, int nth = 1)
+	{
+		string body = null;
+		Backend.StepUntil(() => (body = Body(path, nth)) != null, () => Missing(path, nth));
+		return Support.Form(body);
+	}
+
+	/// The body of the nth request to a path, or null while fewer have come.
+	string Body(string path, int nth)
+	{
+		lock (Requests)
+		{
+			foreach (KeyValuePair<string, string> request in Requests)
+				if (request.Key == path && --nth == 0) return request.Value;
+		}
+		return null;
+	}
+
+	/// The failure text for a request that stayed away: what was awaited, and the paths that did come, in order.
+	string Missing(string path, int nth)
+	{
+		List<string> came = new List<string>();
+		lock (Requests)
+		{
+			foreach (KeyValuePair<string, string> request in Requests) came.Add(request.Key);
+		}
+		return "Request " + nth + " to " + path + " did not come. Came: " + (came.Count == 0 ? "none" : string.Join(", ", came));
 	}
 
 	public void Dispose() { listener.Stop(); }
@@ -80,6 +137,8 @@
 	public static Dictionary<string, string> Form(string body)
 	{
 		Dictionary<string, string> form = new Dictionary<string, string>();
+		// A request without a body has no fields; a field without its '=' is still an error.
+		if (body.Length == 0) return form;
 		foreach (string pair in body.Split('&'))
 		{
 			string[] kv = pair.Split(new[] { '=' }, 2);
@@ -116,20 +175,26 @@
 	}
 
 	/// Waits until what a fire-and-forget request did is seen (the library does not wait for those replies).
-	public static void Eventually(Func<bool> seen)
-	{
-		Assert.True(SpinWait.SpinUntil(() => { Thread.Sleep(20); return seen(); }, 10000));
+	public static void Eventually(Func<bool> seen, Func<string> failure = null)
+	{
+		Hold(SpinWait.SpinUntil(() => { Thread.Sleep(20); return seen(); }, 10000), failure);
+	}
+
+	/// Asserts the outcome of a wait. The failure text, where there is one, is made only once the wait has failed.
+	static void Hold(bool held, Func<string> failure)
+	{
+		Assert.True(held, held || failure == null ? null : failure());
 	}
 
 	/// Runs frames of the engine stand-in until the condition holds.
-	public static void StepUntil(Func<bool> done)
+	public static void StepUntil(Func<bool> done, Func<string> failure = null)
 	{
 		for (int i = 0; i < 2000 && !done(); i++)
 		{
 			UnityEngine.Engine.Step(0.02f);
 			Thread.Sleep(2);
 		}
-		Assert.True(done());
+		Hold(done(), failure);
 	}
 
 	public void Dispose() { Server.Dispose(); }
